An item or costume slot only knows one way to react to a tap: every redraw makes it live again and wires it to the lobby's item panels. A screen that only wants to show an item, or wants the tap for itself, has to redo its own arrangement after each redraw.

Let a screen choose, per slot, whether empty and filled slots take clicks, only filled ones do, or none do, and let it receive the clicks itself. Both choices must survive redraws. Locked slots stay unclickable, and slots nobody configures must behave as today.

The slot has four places where it decides that it is clickable: the item Setup, the costume Setup, Apply and EmptySlot. Each of them ends with the same call, SetButtonEvent with OnClick_BtnSelf. The locked path is the exception and ends in DisableButton. So whether a slot is live, and where its click goes, is decided purely by what is being drawn. The screen that owns the slot has no say in it.

SetButtonEvent re-enables the button and its image and then swaps the listeners, and its own comment says that this undoes DisableButton. That is right for a slot that was locked and is now filled. It is awkward for a slot that a screen wants to be passive, because a call to DisableButton lasts only until the next redraw. The same holds for a screen that passes its own action to SetButtonEvent: the next Setup or Apply of an unlocked slot replaces that action with the lobby one.

Callers already live with this. UIManager sets a slot up and then disables its button, UIPopup_ItemSpec uses both calls on one view, and UIPanel_ItemMain calls Apply on slots it holds. The order of the calls matters, and nothing in the method names warns about that. I want the wish to be stated once and kept by the slot.

There are two separate questions here: which states take a click, and who gets it. I keep them apart. The first becomes a click mode with three values: EmptyAndFilled, FilledOnly and DisplayOnly. The second becomes an optional callback that receives the slot. A screen may want its own callback and still want empty slots to be inert, so folding both into one setting would force odd combinations.

The smaller alternative is to make DisableButton sticky. I reject it because a slot that is locked and later unlocked depends on the button coming back, and existing callers may rely on a later Setup reviving a disabled slot. Making SetButtonEvent remember its action has the same flaw: it changes what a call that works today means. Both methods therefore keep their behaviour, and the lasting choices get their own entry points, SetClickMode and SetClickCallback.

All the drawing paths then go through one method, BindClick, which records the state just drawn and refreshes the button. RefreshButton asks IsClickAllowed and either binds through SetButtonEvent or calls DisableButton. The rule sits in one switch instead of being implied by four identical calls, so a future path cannot easily forget the mode.

I record the drawn state rather than reading the item's slot flags again. EmptySlot is public and can be called without Setup, so the data the slot holds need not match what it shows. The ItemData property can also be replaced ahead of Apply. If the mode changes in between, the button should follow what the player is looking at. A costume has no item data at all, and recording it as Filled covers it without a special case.

Take a filled item slot whose owner calls DisableButton and later Apply. Under the present lines Apply finishes with SetButtonEvent, so the button is enabled again and bound to OnClick_BtnSelf. With the mode set to DisplayOnly, Apply calls BindClick with Filled, IsClickAllowed returns false, and DisableButton runs, so the slot stays passive. With the untouched mode, EmptyAndFilled, the same Apply gives a live button exactly as now.

Now take an empty slot. At present EmptySlot always binds OnClick_BtnSelf, so a tap is forwarded. In FilledOnly the drawn state is Empty, the comparison with Filled fails, and the button is disabled. When the same slot is later set up with an item the state becomes Filled, the comparison holds, and it is clickable again without the screen doing anything. In EmptyAndFilled the test is only that the state is not Lock, so an empty slot passes as it does today.

The bound listener becomes OnClick_Slot, which hands the slot to the callback if there is one and otherwise calls OnClick_BtnSelf. Because the choice is made at click time, setting or clearing the callback does not touch the button, and it cannot accidentally wake a slot that somebody disabled. With a callback in place the lobby route is not entered at all, so anything that route does, including any sound it plays, is left to the receiver. I say so in the comment, since it is easy to miss.

Changing the mode on a slot that is already drawn should show at once; otherwise the screen needs a redraw just to apply it. SetClickMode therefore refreshes the button, but only when the mode really changes and something has been drawn. Asking for the mode the slot already has leaves a temporary DisableButton alone. A slot that has never been drawn only stores the mode, because binding a click before there is content would make it live too early. A real change of mode that leaves a drawn slot clickable does rebind the slot's own click, so an action placed by SetButtonEvent is replaced then, as it is on a redraw.

Locked slots need care, because a mode change must never open one. The locked path now calls BindClick with Lock instead of calling DisableButton itself, and none of the three modes allows that state, so the result is the same disabled button. The recorded Lock also means that switching from DisplayOnly back to EmptyAndFilled on a locked slot keeps it disabled.

The mode is serialized, so a prefab for a passive slot can carry it without any code. EmptyAndFilled is the first enum value and the field's initial value, so existing prefabs keep their present behaviour. The callback is runtime only. Both settings belong to the slot object and outlive its contents, so a screen that passes a slot on to another use has to reset them, and passing null clears the callback. Slots without a button are unaffected, since SetButtonEvent and DisableButton are still the only methods that enable or disable it, and both probably tolerate a missing one already.

Tests should pin down the table of modes against states: three modes with Lock, Empty and Filled, checking whether the button is enabled. Then each redraw path should be repeated in DisplayOnly to show that the button stays off, and in the untouched mode to show that it comes back after DisableButton. Further cases are a mode change on a locked slot, a mode change before the first draw, and a callback that receives the same slot after a second Apply and gives way to the lobby route once it is cleared. The comments that promise an always live empty slot or a direct binding to OnClick_BtnSelf have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * binds the child elements, with the stars, reinforce text, button and overlays all optional.
  * Setup or Apply picks the state from the item's slot flags, checking lock before empty. A locked
  * slot shows the lock sprite with the button disabled, an empty slot hides picture, stars and
- * level but stays clickable, and a filled slot draws the icon, grade, level and new marker. Setup,
- * Apply and EmptySlot attach OnClick_BtnSelf, which forwards this slot to the lobby's item panels.
+ * level but stays clickable by default, and a filled slot draws the icon, grade, level and new
+ * marker. Setup, Apply and EmptySlot attach OnClick_Slot where the click mode allows it. It hands
+ * this slot to the callback of the owning screen, or to the lobby's item panels when none is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,36 @@
         [SerializeField]
         private cCostumeData _costumeData;
 
+        /// <summary>
+        /// Which drawn states of the slot take clicks. A locked slot takes none in any mode.
+        /// </summary>
+        public enum eClickMode
+        {
+            EmptyAndFilled,
+            FilledOnly,
+            DisplayOnly,
+        }
+
+        /// <summary>
+        /// What the slot shows at the moment. None means that nothing has been drawn yet.
+        /// </summary>
+        private enum eDrawState
+        {
+            None,
+            Lock,
+            Empty,
+            Filled,
+        }
+
+        /// <summary>
+        /// Can be preset in the prefab or changed through SetClickMode.
+        /// </summary>
+        [SerializeField]
+        private eClickMode _clickMode = eClickMode.EmptyAndFilled;
+
+        private eDrawState _drawState = eDrawState.None;
+        private UnityEngine.Events.UnityAction<UIEntry_ItemSlot> _clickCallback;
+
         public Image ImgPicture { get { return _imgPicture; } }
         public Button BtnItem { get { return _btnItem; } }
         public cItemData ItemData { get { return _itemData; } set { _itemData = value; } }
@@ -129,7 +160,7 @@
             UpdateGrade();
             UpdateReinforce();
             UpdateNew();
-            SetButtonEvent(new UnityEngine.Events.UnityAction(OnClick_BtnSelf));
+            BindClick( eDrawState.Filled );
         }
 
         /// <summary>
@@ -142,7 +173,7 @@
             _costumeData = costumeData_;
 
             UpdatePicture();
-            SetButtonEvent(new UnityEngine.Events.UnityAction(OnClick_BtnSelf));
+            BindClick( eDrawState.Filled );
         }
 
         /// <summary>
@@ -166,13 +197,90 @@
             UpdatePicture();
             UpdateGrade();
             UpdateReinforce();
-            SetButtonEvent(new UnityEngine.Events.UnityAction(OnClick_BtnSelf));
+            BindClick( eDrawState.Filled );
+        }
+
+        /// <summary>
+        /// Chooses which states take clicks, and keeps that choice across redraws. A slot that is
+        /// already drawn follows a new mode at once, which also replaces an action given to
+        /// SetButtonEvent. Passing the current mode again leaves the button as it is.
+        /// </summary>
+        public void SetClickMode( eClickMode clickMode_ )
+        {
+            if ( _clickMode == clickMode_ )
+                return;
+
+            _clickMode = clickMode_;
+
+            if ( _drawState != eDrawState.None )
+            {
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Sends the clicks of this slot to the given callback instead of the lobby's item panels,
+        /// and keeps doing so across redraws. The slot plays no sound of its own in that case.
+        /// Null returns the clicks to the lobby.
+        /// </summary>
+        public void SetClickCallback( UnityEngine.Events.UnityAction<UIEntry_ItemSlot> callback_ )
+        {
+            _clickCallback = callback_;
+        }
+
+        /// <summary>
+        /// Every draw path ends here. The state is remembered because the item data may be replaced
+        /// before the next redraw, while the button has to match what is shown.
+        /// </summary>
+        private void BindClick( eDrawState drawState_ )
+        {
+            _drawState = drawState_;
+            RefreshButton();
+        }
+
+        private void RefreshButton()
+        {
+            if ( IsClickAllowed() )
+            {
+                SetButtonEvent(new UnityEngine.Events.UnityAction(OnClick_Slot));
+            }
+            else
+            {
+                DisableButton();
+            }
+        }
+
+        private bool IsClickAllowed()
+        {
+            switch ( _clickMode )
+            {
+                case eClickMode.DisplayOnly:
+                    return false;
+
+                case eClickMode.FilledOnly:
+                    return _drawState == eDrawState.Filled;
+
+                default:
+                    return _drawState != eDrawState.Lock;
+            }
+        }
+
+        private void OnClick_Slot()
+        {
+            if ( null != _clickCallback )
+            {
+                _clickCallback( this );
+                return;
+            }
+
+            OnClick_BtnSelf();
         }
 
         /// <summary>
         /// Re-enables the button and its image before swapping listeners, which undoes
         /// DisableButton. This is how a slot locked earlier becomes clickable again once it is set
-        /// up as empty or filled.
+        /// up as empty or filled and its click mode allows clicks. The action is replaced when the
+        /// slot next binds its own click; SetClickCallback is the lasting way to receive clicks.
         /// </summary>
         public void SetButtonEvent( UnityEngine.Events.UnityAction action_ )
         {
@@ -314,13 +422,13 @@
             if ( null != _txtReinforce )
                 _txtReinforce.gameObject.Hide();
 
-            DisableButton();
-        }
-
-        /// <summary>
-        /// Hides the picture, stars and level but keeps the button live with OnClick_BtnSelf, so an
-        /// empty slot still forwards clicks. Being public, it can also be called without going
-        /// through Setup.
+            BindClick( eDrawState.Lock );
+        }
+
+        /// <summary>
+        /// Hides the picture, stars and level. The button stays live in the EmptyAndFilled click
+        /// mode, so an empty slot still forwards clicks there, and is disabled in the other modes.
+        /// Being public, it can also be called without going through Setup.
         /// </summary>
         public void EmptySlot()
         {
@@ -334,7 +442,7 @@
             if ( null != _txtReinforce )
                 _txtReinforce.gameObject.Hide();
 
-            SetButtonEvent(new UnityEngine.Events.UnityAction(OnClick_BtnSelf));
+            BindClick( eDrawState.Empty );
         }
 
         /// <summary>
